Saving a multi-table model can leave the database half-written when one of its rows has a type that no DAL accepts. On insert, the main row is already written before the lookup throws. Earlier models in the same batch are also written and reported complete. The manager's "changed by database" flag also stays set, even though the code comments promise it is reset on every exit. Routing problems should be found before anything is written, so a bad row type leaves the database untouched. The flag should always be cleared when an insert run ends, however it ends.

Today `SaveInsertedModels` walks `_insertdList` once. For each model it inserts `model._mainTableRow` through `dal`, calls `model.ResetPrimaryKey()`, and then, for each entry of `model._otherTableRows`, asks `FindModifier` for a DAL and inserts the row. `FindModifier` looks the row's runtime type up in `_dicCache`. It then tries `DALModify` and then each entry of `OtherDALs`, and ends with `throw new InvalidOperationException( "This type don't support access the database." )` when nothing matches. The lookup is lazy, so the first time a bad type shows up is in the middle of the write loop.

Two things go wrong when that throw fires. First, the database is left inconsistent. The main row of the failing model is already inserted and `ResetPrimaryKey` has already run. Every earlier model in the batch has been fully written, and `RaiseInsertComplete` has been raised for it. Second, `_changedByDatabase` was set to true before the loop. The only places that reset it are the two explicit failure returns and the normal end of the block, so an exception skips all of them. The comment above the assignment claims the flag is reset on every exit path, and that is not true for this path. The flag probably tells the rest of the manager to ignore property changes that come from the database side, so a flag stuck at true would probably swallow later real edits.

`SaveUpdatedModels` has the same shape. For each model it enumerates `model.RowsChanged` and calls `FindModifier` per row. A model whose second changed row has an unknown type has its first row updated before the throw. Any model earlier in `_updatedList` has already been written, had `NotifyUpdateCompleted` called, and had `RaiseUpdateComplete` raised. It does not touch `_changedByDatabase`, so only the partial-write half of the problem applies there.

Here is a concrete case. The insert list holds models A and B, and B has one extra row of a type no DAL declares as its `TableType`. Today A's main and extra rows are inserted and A is reported complete. B's main row is inserted and its key reset, then `FindModifier` throws `InvalidOperationException` with the message above, and `_changedByDatabase` is left true. With the new code, a routing pass runs over both models first. It throws the same exception with the same message while handling B's rows, before any insert, and `_changedByDatabase` has not been set at all. For the update case, take models A and B with one changed row each, B's of an unknown type. Today A is updated and completed, then B throws. With the new code B's row throws in the pre-pass, A is not written, and A's `RowsChanged` is kept for the next try.

The fix is to resolve every row before the first write. `FindModifier` already caches each type it resolves in `_dicCache`, so a pass that simply calls it for every row has two effects. It raises the unknown-type exception up front, and it warms the cache so the lookups inside the write loop are plain `TryGetValue` hits that cannot reach the throw. I add a small private method, `EnsureRowsRoutable`, that takes a `System.Collections.IEnumerable` and calls `FindModifier` on each element without writing anything. Both save methods call it over every model before they start writing. The parameter uses the non-generic interface so it accepts both the `object[]` from `_otherTableRows` and the `IEnumerable` from `RowsChanged`, which the file already spells out in full.

I considered building an explicit plan of (row, DAL) pairs and writing from that plan instead of calling `FindModifier` a second time. That would be a second source of truth for routing. It would also be fragile on the insert side: `ResetPrimaryKey` runs between the planning and the writes and probably touches the other rows. The existing loop reads `otherrows` from the model at write time, and I want to keep doing exactly that. Re-calling `FindModifier` against a warm cache keeps the write loops nearly as they are and keeps all routing in one function.

I also considered returning a failed `Result` instead of throwing for an unknown type. That would change what callers see today, and the task is about when the failure happens, not how it is reported. So the exception type and message stay the same. Only the point at which it escapes moves earlier, before any side effect.

For the flag, I wrap the insert loop in try/finally and reset `_changedByDatabase` in the finally block. The two explicit `this._changedByDatabase = false;` lines before the failure returns then become redundant, so I drop them. The trailing reset moves into the finally. The finally also covers a DAL whose `Insert` throws instead of returning false, which today would leave the flag stuck for the same reason. The exception still propagates; only the flag is cleaned up. The flag is set after the routing pass, so a routing failure never touches it.

The failure returns keep their text, "添加失败！", and `_lastException` is still taken from the DAL that failed. The main row still goes first, `ResetPrimaryKey` still runs only after it succeeds, and `RaiseInsertComplete` still fires per model right after its rows are written.

Some edge cases. A null entry in `_otherTableRows` or `RowsChanged` already fails with a null reference inside `FindModifier` when it calls `GetType()`. That failure now also happens before any write, which is consistent with the goal. A null `_otherTableRows` array likewise now fails in the pre-pass rather than after the main insert. I deliberately do not treat null as empty, because that would quietly change what gets written. A row whose type equals the main table type is still routed to `DALModify`, because `FindModifier`'s order does not change. `RowsChanged` is enumerated twice now. Nothing between the two passes calls `NotifyUpdateCompleted`, so both passes should see the same rows, but whether `RowsChanged` is a stable collection still has to be checked.

Failures that are not about routing still happen mid-batch. A DAL returning false on the third model still leaves the first two written, exactly as before. That is outside this task; real atomicity would need a transaction at the DAL level.

A few comments become false and need mending. The comment on `_dicCache` says it is filled lazily; it is now filled ahead of each save. The comment above `_changedByDatabase = true` needs to say the reset is done by the finally block. The comment inside the extra-row loop should say the type is already cached, so `FindModifier` will not throw there. The comment in `FindModifier` should say that the save methods call it for every row before writing.

Tests should pin down several things. An insert batch whose second model has an unroutable extra row must throw `InvalidOperationException` with no `Insert` call made on any DAL, must leave `_changedByDatabase` false, and must raise no `RaiseInsertComplete`. A DAL whose `Insert` throws must also leave the flag false afterwards. An update batch with an unroutable changed row in a later model must make no `Update` calls, and the earlier model must keep its changed rows. A normal batch must write the same rows, in the same order, to the same DALs as today.

@@ -17,8 +17,8 @@
 		where TModel : AnyTablesMapping< TTableRow, TKey >
 	{
 		/// <summary>
-		/// Maps a row's runtime type to the DAL that writes it. It is filled lazily by FindModifier
-		/// and set to null on Dispose.
+		/// Maps a row's runtime type to the DAL that writes it. It is filled by FindModifier, which
+		/// the save methods run over every row before their first write, and set to null on Dispose.
 		/// </summary>
 		private IDictionary< Type, IModifier< TKey > > _dicCache = new Dictionary< Type, IModifier< TKey > >();
 
@@ -37,39 +37,50 @@
 		{
 			if( this._insertdList != null )
 			{
-				// This stays true while the inserts run and is reset on every exit path, including
-				// both failures.
+				// Every extra row of every model is routed before the first insert, so a row type
+				// that no DAL accepts throws while nothing has been written and the flag is untouched.
+				foreach( TModel model in this._insertdList )
+				{
+					this.EnsureRowsRoutable( model._otherTableRows );
+				}
+
+				// This stays true while the inserts run and is reset by the finally block on every
+				// exit path, including both failures and an exception thrown by a DAL.
 				this._changedByDatabase = true;
-				foreach( TModel model in this._insertdList )
-				{
-					TTableRow mrow = model._mainTableRow;
-					object[] otherrows = model._otherTableRows;
-
-					// The main row goes in first; ResetPrimaryKey and the other rows' inserts only
-					// run once it has succeeded.
-					if( !dal.Insert( mrow ) )
-					{
-						this._lastException = dal.LastException;
-						this._changedByDatabase = false;
-						return new Result( false, "添加失败！" );
-					}
-					model.ResetPrimaryKey();
-					foreach( object orow in otherrows )
-					{
-						// Each extra row is routed to a DAL by its runtime type, and FindModifier
-						// throws when no DAL matches.
-						IModifier< TKey > otherDal = this.FindModifier( orow );
-
-						if( !otherDal.Insert( orow ) )
-						{
-							this._lastException = otherDal.LastException;
-							this._changedByDatabase = false;
+				try
+				{
+					foreach( TModel model in this._insertdList )
+					{
+						TTableRow mrow = model._mainTableRow;
+						object[] otherrows = model._otherTableRows;
+
+						// The main row goes in first; ResetPrimaryKey and the other rows' inserts only
+						// run once it has succeeded.
+						if( !dal.Insert( mrow ) )
+						{
+							this._lastException = dal.LastException;
 							return new Result( false, "添加失败！" );
 						}
-					}
-					this.RaiseInsertComplete( model );
-				}
-				this._changedByDatabase = false;
+						model.ResetPrimaryKey();
+						foreach( object orow in otherrows )
+						{
+							// Each extra row is routed to a DAL by its runtime type. Every type was
+							// resolved and cached above, so FindModifier finds it in the cache here.
+							IModifier< TKey > otherDal = this.FindModifier( orow );
+
+							if( !otherDal.Insert( orow ) )
+							{
+								this._lastException = otherDal.LastException;
+								return new Result( false, "添加失败！" );
+							}
+						}
+						this.RaiseInsertComplete( model );
+					}
+				}
+				finally
+				{
+					this._changedByDatabase = false;
+				}
 			}
 			return new Result( true );
 		}
@@ -78,6 +89,13 @@
 		{
 			if( this._updatedList != null )
 			{
+				// Every changed row of every model is routed before the first update, so a row type
+				// that no DAL accepts throws before any model has been written.
+				foreach( TModel model in this._updatedList )
+				{
+					this.EnsureRowsRoutable( model.RowsChanged );
+				}
+
 				foreach( TModel model in this._updatedList )
 				{
 					// Holds only the rows that raised PropertyChanged, so rows that were not
@@ -147,7 +165,8 @@
 			Type type = tableRow.GetType();
 			IModifier< TKey > modifier;
 			// The main DAL is tried before OtherDALs, and the first DAL whose TableType equals the
-			// row type is cached.
+			// row type is cached. The save methods call this for every row before writing, so an
+			// unknown type is reported while the database is still untouched.
 			if( this._dicCache.TryGetValue( type, out modifier ) )
 			{
 				return modifier;
@@ -177,6 +196,19 @@
 				throw new InvalidOperationException( "This type don't support access the database." );
 			}
 		}
+
+		/// <summary>
+		/// Routes every row to its DAL without writing anything. FindModifier caches each type it
+		/// resolves and throws for a type that no DAL accepts, so calling this ahead of a save moves
+		/// that failure before the first write and makes the later lookups plain cache hits.
+		/// </summary>
+		private void EnsureRowsRoutable( System.Collections.IEnumerable rows )
+		{
+			foreach( object row in rows )
+			{
+				this.FindModifier( row );
+			}
+		}
 		#endregion
 	}
 }
